Cells in the rune bag lose the colors they were designed with. An owned rune's cell has every sprite, label and texture below it forced to plain white at full opacity, and a zero-count cell has them all forced to one flat grey, so colored text and translucent art disappear either way. An owned cell should show its widgets in their own colors and opacity. A zero-count cell should show those same colors at half brightness, with opacity untouched. Refreshing a cell again, with either kind of count, must not darken it further or leave it grey.

The trouble sits in how the cell is tinted at the end of RefreshUI. With a count of zero or less it calls SetChildColor with a half grey, otherwise it calls it with white, and a comment says the white branch restores the normal tint. It does not restore anything. SetChildColor assigns the color it receives straight to each widget, so white is only the normal tint for a widget that was white to begin with. Anything authored in another color is overwritten on the first refresh, for owned runes as well as missing ones.

Opacity goes the same way. Both colors are built with the three-argument Color constructor, which sets alpha to 1, so a translucent sprite turns opaque. Take a label of (1, 0.8, 0.2, 1). Today an owned cell shows it as (1, 1, 1, 1) and a zero-count cell as (0.5, 0.5, 0.5, 1); the gold is gone in both. A sprite of (1, 1, 1, 0.6) ends up with alpha 1 in both.

What I want is for the grey to act as a multiplier on whatever color the widget has. Unity multiplies two Colors component by component, and since the grey has alpha 1, opacity survives. The gold label then becomes (0.5, 0.4, 0.1, 1) at a zero count and stays (1, 0.8, 0.2, 1) when owned. A pure white widget gives 0.5 grey or white, exactly as it does now, so cells made only of opaque white widgets look no different.

Multiplying brings a hazard that plain assignment does not have: it accumulates. Two zero-count refreshes in a row would take the gold label down to a quarter brightness, and a cell going from zero to owned would stay dark. So the color from before the tint has to be remembered. I keep it in a dictionary from widget to color, filled by SetChildColor just before it tints. The start of RefreshUI puts those colors back and empties the dictionary. With that in place the white branch has no work left, and I drop it: an owned cell is simply not tinted.

The obvious alternative is to record every color once, on the first refresh, and always compute from that record. I prefer undoing the tint first, because filling in the cell's content probably can change a label's color too, for instance in the property rows. A record made once would bring back a stale color for the new content. Undoing at the top and recording again at the tint means the grey always applies to what the current content asked for.

The choice of widget per child should not move. SetChildColor takes the first of UISprite, UILabel or UITexture on each child, in that order, then descends into its children, and never touches the root. I keep that order but hold the result as a UIWidget, the NGUI base class of all three, so recording and tinting are written once. Asking for UIWidget directly would be shorter, but it could also catch other widget types that are left alone today.

The bag's own code adds a fresh cell for each rune and calls RefreshUI on it straight away, with or without a server item. There the restore step finds an empty dictionary and does nothing, and the signature stays as it is. The restore loop also skips widgets that have been destroyed since they were tinted, as setting a color on one of those would be an error. The visible effect worth checking is the prefab itself: if some widget in it carries an odd color that the forced white has been hiding, that color will now show.

A test should build a cell with a gold label and a sprite at alpha 0.6. It should refresh with a positive count and expect both colors unchanged, then refresh twice with no item and expect (0.5, 0.4, 0.1, 1) and (0.5, 0.5, 0.5, 0.6) both times. A last refresh with a positive count should bring back the starting values exactly. A nested child belongs in it too, so the recursion stays covered.

@@ -22,6 +22,9 @@
 
 	private GSProto.RuneItem mData;
 
+	// Colors the greyed widgets had before the tint; empty while the cell is not greyed.
+	private System.Collections.Generic.Dictionary<UIWidget, Color> mBaseColors = new System.Collections.Generic.Dictionary<UIWidget, Color>();
+
 	public RuneZonePropTextScript[] mPropTexts;
 
 
@@ -42,6 +45,9 @@
 
     public void RefreshUI(int runeId,GSProto.RuneItem data = null)
 	{
+		// Undo an earlier grey first, so that the tint below never builds on itself.
+		RestoreChildColor();
+
 		mRuneId = runeId;
 		mData = data;
 		if (mData != null)
@@ -84,12 +90,8 @@
 
 		if (mCnt <= 0) 
 		{
-			// Half grey marks a zero count; the white branch restores the normal tint.
+			// Half grey marks a zero count; an owned rune keeps its widgets' own colors.
 			SetChildColor(gameObject,new Color(0.5f,0.5f,0.5f));
-		}
-		else
-		{
-			SetChildColor(gameObject,new Color(1f,1f,1f));
 		}
 	}
 
@@ -107,29 +109,49 @@
 	/// <summary>
 	/// Recurses depth-first through all descendants. On each child it tints only the first of
 	/// UISprite, UILabel or UITexture it finds, checked in that order; the root object itself is
-	/// not tinted.
+	/// not tinted. The tint multiplies the widget's own color, which is kept in mBaseColors.
 	/// </summary>
 	private void SetChildColor(GameObject go, Color c)
 	{
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
-			if (go.transform.GetChild(i).GetComponent<UISprite>() != null)
+			GameObject child = go.transform.GetChild(i).gameObject;
+
+			UIWidget widget = child.GetComponent<UISprite>();
+			if (widget == null)
 			{
-				go.transform.GetChild(i).GetComponent<UISprite>().color = c;
+				widget = child.GetComponent<UILabel>();
 			}
-			else if (go.transform.GetChild(i).GetComponent<UILabel>() != null)
+			if (widget == null)
 			{
-				go.transform.GetChild(i).GetComponent<UILabel>().color = c;
-			}
-			else if (go.transform.GetChild(i).GetComponent<UITexture>() != null)
-			{
-				go.transform.GetChild(i).GetComponent<UITexture>().color = c;
+				widget = child.GetComponent<UITexture>();
 			}
 
-			if (go.transform.GetChild(i).transform.childCount > 0)
+			if (widget != null)
 			{
-				SetChildColor(go.transform.GetChild(i).gameObject, c);
+				mBaseColors[widget] = widget.color;
+				widget.color = widget.color * c;
+			}
+
+			if (child.transform.childCount > 0)
+			{
+				SetChildColor(child, c);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives every widget tinted by SetChildColor its own color back.
+	/// </summary>
+	private void RestoreChildColor()
+	{
+		foreach (System.Collections.Generic.KeyValuePair<UIWidget, Color> pair in mBaseColors)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		mBaseColors.Clear();
+	}
 }
